On the ID 44 screen, each of the seven carryover year combos offers only real years, from the current tax year down to 2000. Once a year has been picked by mistake, the list has no entry that takes the combo back to having no year. Let the user press Delete, without modifier keys, in any of the seven combos to clear its whole year. Other keys and key combinations should behave as they do now, the year lists should keep their items and order, and the credit amount boxes should not be affected.

IntializeControls fills the year combos in a loop that starts at the current TaxYear and runs while rYear is above 1999. With TaxYear 2003, each combo offers "2003", "2002", "2001" and "2000". None of those entries means "no year". A combo that starts out empty can therefore be given a year from its list, but the list cannot make it empty again. This matters on a screen with seven year slots, because a user may well need fewer than seven and can easily pick a year in the wrong one.

The constructor gives the keyboard no help with this either. Each combo gets Enter, Leave, MouseWheel, AfterDropDown and AfterCloseUp handlers, and the comment beside the masked edits says outright that the combos get no KeyDown handler. Whatever Delete does in a combo today is the control's own behaviour. If the designer makes the combos pick-only, Delete probably does nothing. If it makes them editable, Delete probably removes only the selected text or a single character. Neither is a dependable way to clear a year.

The obvious alternative is a blank item at the top of every list. I decide against it because it would move each year down by one position, and code elsewhere that loads or saves these combos may rely on SelectedIndex. A blank item at the end would keep the existing positions, but it would still be a new selectable value that the verifying Leave handler and the save code might not expect. A key press leaves the lists exactly as they are, so this is the smaller change for the rest of the program.

I use one shared KeyDown handler, ClearYearOnDeleteKey, for all seven combos, in the same way that the other combo events already share theirs. The handler takes the combo from sender, so it can only affect the one with focus. ChangeTabNavOnKeyUpDown is not the right place for this: it serves the masked edits, where Delete has to go on editing the amount.

The handler compares e.KeyData with Keys.Delete. KeyData includes the modifier keys, so Shift+Delete arrives as Keys.Shift | Keys.Delete, fails the comparison and passes through untouched, as do Ctrl+Delete, Tab and the digits. To clear the combo I set Value to null and leave SelectedIndex alone. A loaded year that falls outside the list, such as "1998", would probably already have a SelectedIndex of -1, so assigning -1 again might leave its text in place. Setting e.Handled to true keeps the control from also applying its own Delete behaviour to the emptied combo.

As an example, take TaxYear 2003 with cboId44NonrefYer3 showing "2002". At present, Delete reaches no handler attached in this constructor, and the list offers only four years to choose from. With the new handler, the same key press sets that combo's Value to null, while the other six combos keep their years. If the user presses Shift+Delete on "2002" instead, the handler returns at once and the combo does whatever it did before.

Clearing a year does not clear the credit amount next to it. Losing an amount as a side effect of a key press would be a nasty surprise, and the user may only want to choose another year. AfterInfraComboLeaveVerify still runs when focus leaves the combo. I still have to check that it and the save code accept a null Value, because an empty combo is probably already a normal state for them. Two existing comments, the one saying the combos have no KeyDown handler and the one counting five handlers, become false and need correcting.

The public constructor keeps its signature, so `new MELTEZA44()` in MELTEZA works as before, and so does the Idaho test that checks the control's type name. A test should pin down that Delete empties each of the seven combos and leaves the other six alone, that Shift+Delete does not clear anything, that a year outside the list is cleared as well, and that the item count and order are the same afterwards.

@@ -263,8 +263,9 @@
             // OverrideButtonClickTypeOne further down.
             this.txtId44InvestTaxCdtA.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
             this.txtId44InvestTaxCdtA.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            // Every masked edit on the screen gets this same KeyDown handler. The combos get no
-            // KeyDown handler and are wired with mouse-wheel and dropdown handlers instead.
+            // Every masked edit on the screen gets this same KeyDown handler. The combos do not
+            // use it. Their own KeyDown handler, ClearYearOnDeleteKey, is attached further down
+            // with their mouse-wheel and dropdown handlers.
             this.txtId44InvestTaxCdtA.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
             this.txtId44InvestTaxCdtC.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
             this.txtId44InvestTaxCdtC.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
@@ -313,9 +314,9 @@
             this.txtId44BroadbandCdtR.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
             this.txtId44BroadbandCdtR.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // Each of the seven year combos gets the same five handlers: Enter, a verifying Leave,
-            // MouseWheel, AfterDropDown and AfterCloseUp. AfterDropDown and AfterCloseUp fire as
-            // the list opens and closes.
+            // Each of the seven year combos gets the same six handlers: Enter, a verifying Leave,
+            // MouseWheel, AfterDropDown, AfterCloseUp and KeyDown. AfterDropDown and AfterCloseUp
+            // fire as the list opens and closes. KeyDown is attached in its own block below.
             this.cboId44NonrefYer1.Enter += new System.EventHandler(AfterInfraComboEnter);
             this.cboId44NonrefYer1.Leave += new System.EventHandler(AfterInfraComboLeaveVerify);
             this.cboId44NonrefYer1.MouseWheel += new System.Windows.Forms.MouseEventHandler(ComboMouseWheel);
@@ -352,6 +353,15 @@
             this.cboId44NonrefYer7.AfterCloseUp += new System.EventHandler(ComboAfterCloseUp);
             this.cboId44NonrefYer7.AfterDropDown += new System.EventHandler(ComboAfterDropDown);
 
+            // The year lists hold no blank entry, so the Delete key is the way to empty a combo.
+            this.cboId44NonrefYer1.KeyDown += new System.Windows.Forms.KeyEventHandler(ClearYearOnDeleteKey);
+            this.cboId44NonrefYer2.KeyDown += new System.Windows.Forms.KeyEventHandler(ClearYearOnDeleteKey);
+            this.cboId44NonrefYer3.KeyDown += new System.Windows.Forms.KeyEventHandler(ClearYearOnDeleteKey);
+            this.cboId44NonrefYer4.KeyDown += new System.Windows.Forms.KeyEventHandler(ClearYearOnDeleteKey);
+            this.cboId44NonrefYer5.KeyDown += new System.Windows.Forms.KeyEventHandler(ClearYearOnDeleteKey);
+            this.cboId44NonrefYer6.KeyDown += new System.Windows.Forms.KeyEventHandler(ClearYearOnDeleteKey);
+            this.cboId44NonrefYer7.KeyDown += new System.Windows.Forms.KeyEventHandler(ClearYearOnDeleteKey);
+
             // The numbered credit boxes and txtId44Cryovrpriyr get the plain Enter/Leave pair and
             // key navigation, like the other plain-group boxes.
             this.txtId44NonrefCrd1.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
@@ -440,7 +450,8 @@
             int rYear = NorsaVo.TalviRel.BraneNo.TaxYear;
             // The loop runs from TaxYear down to 2000, inclusive and descending. With TaxYear 2003
             // each combo gets "2003", "2002", "2001", "2000", which is four items. If TaxYear is
-            // 1999 or lower, the loop never runs and the combos stay empty.
+            // 1999 or lower, the loop never runs and the combos stay empty. No blank entry is
+            // added, so that each year keeps its index. ClearYearOnDeleteKey empties a combo.
             while (rYear > 1999)
             {
                 // Every year that reaches this point is above 1999, so the "0#" custom format
@@ -459,6 +470,22 @@
                 rYear--;
             }
         }
+
+        /// <summary>
+        /// This Method is called on KeyDown in a year combo and clears its year when Delete is pressed.
+        /// </summary>
+        private void ClearYearOnDeleteKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // Value is cleared rather than SelectedIndex, so that a year which is not in the list
+            // is removed as well.
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
+            cboYear.Value = null;
+            e.Handled = true;
+        }
         #endregion private Methods
     }
 }
